Log lines for settings whose path spans several lines can be wrong. When the same segment name occurs twice in such a path, the second occurrence is logged with the values of the first, so a real change is hidden. If the entity has no old or new value string at all, building the log fails instead of giving lines. An empty previous value also appears as nothing here, while single-line settings show a space. Each segment should be logged with its own values, absent values should not break the log, and an empty or missing previous value should appear as a space everywhere.

The branch for multi-line paths treats one named entity as several settings. It splits the path, the old value string and the new value string on the newline character and pairs the pieces by position. That is the right model, but the position is not taken from the iteration. It is recovered inside the lambda by searching for the segment text with IndexOf, and IndexOf always stops at the first equal entry. The existing comment even states this consequence, yet the result is a log line that reports values belonging to another setting.

Take the path "Limit\nMode\nLimit" with old values "1\n2\n3" and new values "4\n5\n6". Today the lines are (Limit, 1, 4), (Mode, 2, 5) and again (Limit, 1, 4). The change from 3 to 6 never reaches the log, and the change from 1 to 4 is there twice. With the position taken from the loop itself, the third line becomes (Limit, 3, 6) and the first two stay as they are.

The same branch has a second weakness. It calls Split directly on OldValueString and ValueString. The single-line branch checks OldValueString with string.IsNullOrEmpty, which suggests that a null old value is considered possible there, and a null ValueString passed to string.Format simply becomes empty text. In the multi-line branch either null throws a NullReferenceException, and since all lines go into one list that is returned at the end, the caller loses the lines for every other changed setting too. For the path "A\nB" with a null old string and new values "1\n2", I want (A, space, 1) and (B, space, 2) instead of an exception.

The third difference is the placeholder. For a single-line path an empty old value is written as one space, and the comment beside it shows that this is deliberate. For a multi-line path an empty or missing old piece is written as an empty string. Both branches format with the same ChangedSetting resource, so the same situation looks different depending only on whether the path has a newline in it. I apply the space in both. This does alter the text of some multi-line entries by one character, so the task has to say so openly. New values keep their present treatment: a missing or empty one stays empty in either branch.

For the iteration I use a plain for loop over the segments. One could keep Each with a counter captured by the lambda, but that is a hand-made index around a helper that does not offer one here. Building tuples with Zip is worse, because Zip stops at the shortest sequence, and the present rule is that every path segment gets a line even when there are fewer values than segments. The for loop keeps that rule, keeps the order, and makes the check for a negative index pointless, since the index now starts at zero. It also stops copying the segment array to a list for every segment.

I move three small decisions into private helpers: splitting a string that may be null, reading the entry at a position or an empty string past the end, and replacing an empty old value by a space. The last one is called from both branches, so the placeholder rule lives in one place and the two cannot drift apart again. The note about the space moves along with it. The helpers are private and static, and the signature of GetChangesParam stays the same, so callers need no adjustment.

The edge cases follow from the helpers. A null string is split as an empty one, which gives an array with one empty entry, so position zero reads as empty and later positions fall past the end and read as empty as well. If there are more values than segments, the surplus is still ignored, as it is now; nothing in this code says which setting such a value would belong to. A trailing newline in the path still produces a line with an empty name, also as today.

Two comments need to follow the code. The one above the multi-line branch should show a repeated name in its example, because that is exactly the case that used to go wrong, and the summary at the top should mention positional matching and the space for an absent old value.

A test should pin down the repeated name with three distinct value pairs, a null old string and a null new string with a two-segment path, fewer values than segments, and an empty old value in both kinds of path. An ordinary path with unique names and complete values should be included to confirm that its lines do not move.

@@ -2,8 +2,9 @@
  * Builds human-readable log lines describing changed settings in a configuration. It scans the
  * configuration's direct children flagged IsChanged and, for each distinct child entity of those,
  * formats lines from resource strings. Entities that are not INamedObject give a path-only line.
- * Named entities whose path contains newlines give one line per path segment. Other named entities
- * give one line with the old and new value strings.
+ * Named entities whose path contains newlines give one line per path segment, with the values at the
+ * segment's own position. Other named entities give one line with the old and new value strings. An
+ * empty or missing old value is logged as a single space in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -45,34 +46,31 @@
                     var indexingNamedChangedParameter = cp as INamedObject;
                     var namedChangedParameterPathName = indexingNamedChangedParameter.GetPath();
                     // A multi-line path describes several settings at once. The path, old-value
-                    // and new-value strings are split on '\n' and matched by position. For
-                    // example, path "A\nB", old "1\n2" and new "3" give the lines (A, 1, 3) and
-                    // (B, 2, empty).
+                    // and new-value strings are split on '\n' and matched by position, so a
+                    // segment name that repeats still gets its own values. For example, path
+                    // "A\nB\nA", old "1\n2\n3" and new "4\n5" give the lines (A, 1, 4),
+                    // (B, 2, 5) and (A, 3, empty).
                     if (namedChangedParameterPathName.Any(a => a.Equals('\n')))
                     {
                         var pathNameList = namedChangedParameterPathName.Split('\n');
-                        var oldValueList = indexingNamedChangedParameter.OldValueString.Split('\n');
-                        var valueList = indexingNamedChangedParameter.ValueString.Split('\n');
-                        pathNameList.Each(a =>
+                        var oldValueList = SplitLines(indexingNamedChangedParameter.OldValueString);
+                        var valueList = SplitLines(indexingNamedChangedParameter.ValueString);
+                        for (int idx = 0; idx < pathNameList.Length; idx++)
                         {
-                            // IndexOf finds the first equal segment, so a repeated segment name
-                            // always gets the values at its first position.
-                            var idx = pathNameList.ToList().IndexOf(a);
                             result = string.Format(CultureInfo.CurrentCulture,
                                 Properties.Resources.ChangedSetting,
-                                a,
-                                (idx < 0 || idx >= oldValueList.Length) ? string.Empty : oldValueList[idx],
-                                (idx < 0 || idx >= valueList.Length) ? string.Empty : valueList[idx]);
+                                pathNameList[idx],
+                                OldValueOrBlank(LineAt(oldValueList, idx)),
+                                LineAt(valueList, idx));
                             eventLog.Add(result);
-                        });
+                        }
                     }
                     else
                     {
                         result = string.Format(CultureInfo.CurrentCulture,
                             Properties.Resources.ChangedSetting,
                             namedChangedParameterPathName,
-                            // результат в логе нет пробела, хранится в Old пробел
-                            string.IsNullOrEmpty(indexingNamedChangedParameter.OldValueString) ? " " : indexingNamedChangedParameter.OldValueString,
+                            OldValueOrBlank(indexingNamedChangedParameter.OldValueString),
                             indexingNamedChangedParameter.ValueString);
                         eventLog.Add(result);
                     }
@@ -81,6 +79,24 @@
             // Empty when no child of the configuration is flagged as changed.
             return eventLog;
         }
+
+        // A missing string is treated as an empty one and gives a single empty line.
+        private static string[] SplitLines(string text)
+        {
+            return (text ?? string.Empty).Split('\n');
+        }
+
+        // There can be fewer values than path segments; the missing ones are empty.
+        private static string LineAt(string[] lines, int index)
+        {
+            return index < lines.Length ? lines[index] : string.Empty;
+        }
+
+        // результат в логе нет пробела, хранится в Old пробел
+        private static string OldValueOrBlank(string oldValue)
+        {
+            return string.IsNullOrEmpty(oldValue) ? " " : oldValue;
+        }
     }
 
 }
